Resampling and scaling fall apart on gestures that contain taps. If a gesture is only one tap or a few taps, there is no drawn length. Resampling then returns a single point or NaN points instead of the requested count. Scaling a cloud whose points all coincide gives NaN coordinates. In mixed gestures, such as a line with a dot, the dot only survives by rounding luck. A tap after the first stroke should always count. Resampling should always return exactly the requested number of points. Coincident clouds should scale to something usable.

Resampling walks the path and drops a sample every intervalLength units. That interval is the total path length divided by numPoints - 1, and segments between points with different ids do not count. The idea is sound for drawn strokes. But it quietly assumes every stroke has some length. A tap is a stroke whose points all sit on one spot, either a single point or several coincident ones. It adds nothing to pathLength, and the walk never lands a sample on it.

Three failures follow from that. First, if the whole gesture is taps, pathLength is 0, so intervalLength is 0 too. Take two single-point taps, (10,10) with id 1 and (50,10) with id 2, and numPoints 32. The loop sees only a stroke break and skips it, so newpoints holds one point. The final check asks whether the count equals numPoints - 1, which is 31. It does not, so the method returns one point. If a tap has several coincident points, d is 0 and currentAccuLength + d >= 0 holds. The interpolation then divides 0 by 0 and appends a NaN point.

Second, in a mixed gesture a trailing tap is kept only by accident. Take a line from (0,0) to (0,100) with id 1, followed by a dot at (0,130) with id 2. The interval is 100/31. If rounding lets the walk place the last sample at (0,100), there are already 32 samples and the dot vanishes. If rounding falls short, the fix-up appends points[points.Count - 1]. That point is the dot, and it lands in place of the line's end. A tap in the middle of a gesture is never kept at all.

Third, the fix-up repairs only a shortfall of exactly one sample. Any other count goes back to the caller as it is. The point cloud resamples to NUM_POINTS and later compares clouds point by point. pathDistance already throws when the counts differ, so an off-count cloud is a real hazard, not a cosmetic one.

Scaling has a matching hole, and its comment admits it. When every point coincides, size is 0 and each coordinate becomes 0/0. A single tap that survives resampling would therefore become NaN at the scaling step anyway.

The gesture front end does refuse input whose pathLength is 0. That protects live input. It does not protect every way a cloud can reach resample, and it does nothing for taps inside a gesture that also has drawn strokes. So the fix belongs here, where resampling is defined.

My plan treats a tap as a maximal run of consecutive points with the same id whose internal length is 0. That is the same notion of a stroke that pathLength and the walk already use, since both treat an id change between neighbours as a break. A small helper collects the first point of each such run. It can optionally skip the first run, because the walk already keeps points[0] as its first sample, so a leading tap is covered.

Then resample branches three ways. If the total length is 0, everything is a tap, and the samples are shared among the taps by index. With k running from 0 to numPoints - 1, sample k takes the tap at position round(k * (taps - 1) / (numPoints - 1)). For the two-tap example that gives 16 copies of (10,10) and 16 of (50,10), since 15/31 rounds down and 16/31 rounds up. The first sample is still the first input point.

Otherwise, every tap after the first stroke reserves one sample. The drawn strokes get drawnPoints = numPoints - taps.Count samples, and the interval becomes totalLength / (drawnPoints - 1). The walk itself is unchanged. Taps cost nothing inside it: their segments have d equal to 0, and currentAccuLength stays below the interval, so no stray sample is placed. The reserved tap copies are appended after the drawn samples.

For the "i" example this gives 31 samples spaced 100/30 apart from (0,0) to (0,100), then (0,130), for exactly 32. With a leading tap, the taps list is empty and drawnPoints is numPoints, so the result matches today's exactly. The same holds for every gesture without taps.

I considered removing taps from the list before walking. I rejected it because two drawn runs with the same id on either side of a tap would then merge, and the walk would count the jump between them as drawn length. Walking the original list avoids that.

I also considered keeping the tap copies in stroke order instead of appending them. The matcher treats the samples as a cloud. Appending keeps the code simple and keeps the first sample where it was, so I document the order instead.

If there are more taps than numPoints - 1, not every tap can have its own sample. I keep an even spread of numPoints - 1 of them, chosen by the same index helper, which leaves drawnPoints at 1. In that case the interval is a positive length divided by 0, which is +Infinity. The walk then adds nothing after the first sample, and that is exactly what one drawn sample means. The same holds for numPoints equal to 1.

The end of the walk no longer checks only for a shortfall of one. It pads with copies of the last point that lies on a drawn stroke, and it trims any surplus with RemoveRange, so the drawn part always has exactly drawnPoints samples. The walk tracks that point in a lastDrawn variable, updated whenever a same-stroke segment has positive length. The point being visited is always an original input point, because an inserted q only ever shows up as previous on the next step. For gestures without a trailing tap, this pads with the same coordinates the old code used from points[points.Count - 1]. With a trailing tap, it no longer substitutes the dot for the line's end.

Scaling gets the simplest possible fix. When size is 0, the divisor becomes 1. Every point then satisfies x minus minX equal to 0 and y minus minY equal to 0, so it lands on (0,0), which the later translation leaves at the origin. The comment that promised NaN has to be corrected, and the scale documentation should state the case.

Bad arguments now fail clearly. An empty list used to fail inside the points[0] indexer with an ArgumentOutOfRangeException. It now throws ArgumentException with a message, which handlers catching ArgumentException still catch. A numPoints below 1 used to produce a meaningless negative interval, and it now throws too. The resample and class documentation should state the exact-count guarantee, the sample order for taps, and these exceptions.

Tests should pin down several cases. A single tap at one point gives numPoints copies of it, and scaling those gives (0,0). The two taps split 16 and 16. The line-plus-dot gesture returns 32 points whose last is the dot and whose 31st is near (0,100). A leading-tap gesture gives the same output as before. Several ordinary drawn gestures always come back with exactly numPoints points. An empty list and a numPoints of 0 both throw ArgumentException.

@@ -8,6 +8,10 @@
     /// including prior-to-recognition preprocessing.
     ///
     /// Such preprocessing includes: <a href="http://en.wikipedia.org/wiki/Resampling">resampling</a>, <a href="http://en.wikipedia.org/wiki/Unit_vector">scaling</a> and <a href="http://en.wikipedia.org/wiki/Translation_(geometry)">transposition</a>.
+    ///
+    /// Degenerate input is accepted as well: a gesture made only of taps, or holding taps next to
+    /// drawn strokes, is resampled so that every tap keeps at least one sample, and a cloud whose
+    /// points all coincide scales onto the origin instead of onto NaN.
     /// </summary>
     public class PointCloudUtils
     {
@@ -66,7 +70,8 @@
         /// Scale a set of points in a unit square.
         /// </summary>
         /// <param name="points">any valid set of point to scale.</param>
-        /// <returns>the scaled set of points.</returns>
+        /// <returns>the scaled set of points. If every point coincides, all of them are placed
+        /// on (0,0).</returns>
         public static List<PointCloudPoint> scale(List<PointCloudPoint> points)
         {
             double minX = Double.PositiveInfinity, maxX = Double.NegativeInfinity, minY = Double.PositiveInfinity,
@@ -83,9 +88,13 @@
             }
 
             // Both axes are divided by the larger side, keeping the aspect ratio. A 200×50 box
-            // maps to x in [0,1] and y in [0,0.25]. If all points coincide, size is 0 and the
-            // coordinates become NaN.
+            // maps to x in [0,1] and y in [0,0.25]. If all points coincide, size would be 0; the
+            // divisor is then taken as 1 so every point lands on (0,0) rather than on NaN.
             double size = Math.Max(maxX - minX, maxY - minY);
+            if (size == 0.0)
+            {
+                size = 1.0;
+            }
             List<PointCloudPoint> newpoints = new List<PointCloudPoint>();
             for (int i = 0; i < points.Count; i++)
             {
@@ -123,20 +132,50 @@
         /// Resample any arbitrary set of points to a fixed number of points.
         /// </summary>
         /// <param name="points">any arbitrary, but valid list of points.</param>
-        /// <param name="numPoints">any valid number of points.</param>
-        /// <returns>the resampled set of points.</returns>
+        /// <param name="numPoints">any valid number of points, at least 1.</param>
+        /// <returns>the resampled set of points, always holding exactly numPoints points. Drawn strokes
+        /// are sampled first, in order, followed by one sample for every tap after the first stroke.
+        /// If nothing but taps was drawn, the samples are shared evenly among the taps.</returns>
+        /// <exception cref="ArgumentException">if points is empty or numPoints is below 1.</exception>
         public static List<PointCloudPoint> resample(List<PointCloudPoint> points, int numPoints)
         {
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("Cannot resample an empty set of points");
+            }
+            if (numPoints < 1)
+            {
+                throw new ArgumentException("The number of points must be at least 1");
+            }
             // A copy takes the interpolated points, so the caller's list stays as it was.
             points = new List<PointCloudPoint>(points);
+            double totalLength = PointCloudUtils.pathLength(points);
+            if (totalLength == 0.0)
+            {
+                // Only taps were drawn, so there is no length to divide. The samples are shared
+                // among the taps instead.
+                return PointCloudUtils.resampleByIndex(PointCloudUtils.tapsOf(points, false), numPoints);
+            }
+            // Taps add nothing to the length, so the walk below never places a sample on them. Each
+            // one keeps a sample of its own; a leading tap is already covered by the first sample.
+            List<PointCloudPoint> taps = PointCloudUtils.tapsOf(points, true);
+            if (taps.Count >= numPoints)
+            {
+                // Too many taps to give each its own sample: keep an even spread of numPoints - 1
+                // of them, leaving the first sample to the walk.
+                taps = PointCloudUtils.resampleByIndex(taps, numPoints - 1);
+            }
+            int drawnPoints = numPoints - taps.Count;
             // Samples are spaced evenly along the drawn length. With a length of 310 and 32
-            // points, they fall every 10 units.
-            double intervalLength = PointCloudUtils.pathLength(points) / (numPoints - 1);
+            // samples for the drawn strokes, they fall every 10 units.
+            double intervalLength = totalLength / (drawnPoints - 1);
             double currentAccuLength = 0.0;
             List<PointCloudPoint> newpoints = new List<PointCloudPoint>();
             PointCloudPoint currentPoint = points[0];
+            // The last input point that lies on a drawn stroke, used to fill up missing samples.
+            PointCloudPoint lastDrawn = currentPoint;
             // The first input point is always kept as the first sample.
-            newpoints.Add(new PointCloudPoint(currentPoint.getX(), currentPoint.getY(), currentPoint.getID()));
+            newpoints.Add(PointCloudUtils.copyOf(currentPoint));
             for (int i = 1; i < points.Count; i++)
             {
                 PointCloudPoint point = points[i];
@@ -146,6 +185,10 @@
                 if (point.getID() == previous.getID())
                 {
                     double d = PointCloudUtils.distance(previous, point);
+                    if (d > 0.0)
+                    {
+                        lastDrawn = point;
+                    }
                     if ((currentAccuLength + d) >= intervalLength)
                     {
                         // q is placed exactly where the interval runs out along the segment from
@@ -165,11 +208,85 @@
                     }
                 }
             }
-            if (newpoints.Count == (numPoints - 1))
-            {
-                // sometimes we fall a rounding-error short of adding the last point, so add it if so
-                currentPoint = points[points.Count - 1];
-                newpoints.Add(new PointCloudPoint(currentPoint.getX(), currentPoint.getY(), currentPoint.getID()));
+            // Rounding can leave the walk short of drawnPoints samples, or let it place more than
+            // it should at the very end. Missing samples repeat the end of the last drawn stroke and
+            // surplus ones are dropped, so the drawn strokes always get exactly drawnPoints samples.
+            while (newpoints.Count < drawnPoints)
+            {
+                newpoints.Add(PointCloudUtils.copyOf(lastDrawn));
+            }
+            if (newpoints.Count > drawnPoints)
+            {
+                newpoints.RemoveRange(drawnPoints, newpoints.Count - drawnPoints);
+            }
+            // Every tap after the first stroke keeps one sample, after those of the drawn strokes.
+            for (int i = 0; i < taps.Count; i++)
+            {
+                newpoints.Add(PointCloudUtils.copyOf(taps[i]));
+            }
+            return newpoints;
+        }
+
+        /// <summary>
+        /// Copy a point, keeping its coordinates and stroke id.
+        /// </summary>
+        /// <param name="p">any valid point.</param>
+        /// <returns>a new point equal to p.</returns>
+        private static PointCloudPoint copyOf(PointCloudPoint p)
+        {
+            return new PointCloudPoint(p.getX(), p.getY(), p.getID());
+        }
+
+        /// <summary>
+        /// Find the taps in a set of points. A stroke is a run of consecutive points sharing the same
+        /// id; it is a tap when its own length is zero, i.e. all of its points coincide.
+        /// </summary>
+        /// <param name="points">any valid list of points.</param>
+        /// <param name="skipFirstStroke">whether a tap at the very start is left out.</param>
+        /// <returns>the first point of every tap, in stroke order.</returns>
+        private static List<PointCloudPoint> tapsOf(List<PointCloudPoint> points, bool skipFirstStroke)
+        {
+            List<PointCloudPoint> taps = new List<PointCloudPoint>();
+            int start = 0;
+            while (start < points.Count)
+            {
+                int end = start + 1;
+                double length = 0.0;
+                while (end < points.Count && points[end].getID() == points[start].getID())
+                {
+                    length += PointCloudUtils.distance(points[end - 1], points[end]);
+                    end++;
+                }
+                if (length == 0.0 && !(skipFirstStroke && start == 0))
+                {
+                    taps.Add(points[start]);
+                }
+                start = end;
+            }
+            return taps;
+        }
+
+        /// <summary>
+        /// Spread a fixed number of samples over a list of points by their position in the list,
+        /// for points that enclose no drawn length. Each point gets a near-equal share.
+        /// </summary>
+        /// <param name="points">any non-empty list of points.</param>
+        /// <param name="numPoints">the number of samples to take.</param>
+        /// <returns>the sampled points, copied.</returns>
+        private static List<PointCloudPoint> resampleByIndex(List<PointCloudPoint> points, int numPoints)
+        {
+            List<PointCloudPoint> newpoints = new List<PointCloudPoint>();
+            if (numPoints == 1)
+            {
+                newpoints.Add(PointCloudUtils.copyOf(points[0]));
+                return newpoints;
+            }
+            int last = points.Count - 1;
+            for (int k = 0; k < numPoints; k++)
+            {
+                // k = 0 takes the first point and k = numPoints - 1 the last one.
+                int index = (int)Math.Round((double)k * last / (numPoints - 1), MidpointRounding.AwayFromZero);
+                newpoints.Add(PointCloudUtils.copyOf(points[index]));
             }
             return newpoints;
         }
